The agent sometimes reports the wrong state when it leaves one, and a transition can get lost. If two state changes are requested before the running state loop checks again, the exit message names a state the agent never ran. This can happen when the agent hears a sound and the Manager alarms it in the same frame. Also, when Search finishes its points on the same frame that the target is spotted or the Manager alarms the agent, it goes back to Patrol instead. Exit notifications should always name the state actually left, and finishing a search must not override another transition.

Today ChangeState does two things: it copies the current `state` into `previousState` and then stores the new value. ExitState relies on that copy to tell sibling components which state is being left, because `state` already holds the next one by the time the loop ends. This only works if exactly one ChangeState call happens between two checks of the running loop's condition. Nothing enforces that.

The loops do not enforce it, and neither does the rest of the program. The Manager calls `agent.ChangeState(Agent.AIState.Investigation)` on any agent below Chase within alarm range, and it does so from its own code at its own time in the frame. Suppose an agent in Patrol hears the player. Its loop calls ChangeState(Investigation), so `previousState` is Patrol and `state` is Investigation. Later in the same frame the Manager alarms it. The Manager's ChangeState copies Investigation into `previousState`. On the next frame the Patrol loop sees `state != AIState.Patrol`, calls ExitState, and sends OnStateExit with Investigation, a state the agent has not even entered yet. The reverse order gives a similar result: the Manager alarms first, then the agent's own loop spots the target and requests Chase, and `previousState` ends up as Investigation again.

The root cause is that `previousState` records "the value before the most recent request", while ExitState needs "the state whose coroutine is running". These are different things once requests can stack. Trying to make ChangeState smarter about when to copy seems wrong to me. The reliable moment to capture the running state is EnterState. Each coroutine calls it first, and it runs synchronously from StartCoroutine while `state` still equals the coroutine's own name. So I replace `previousState` with a private `runningState` that EnterState sets and ExitState reports. ChangeState shrinks to assigning `state`. Because it is public and the Manager uses it with the same signature, the Manager keeps working unchanged.

The second problem lies inside Search, and it has the same shape. The loop first reacts to the senses: it requests Chase when `targetInSight`, otherwise Investigation when `hearingTarget`. Then, in the same iteration, the `else` branch of `searched < searchPoints` resets `curWaypoint` and requests Patrol. With `searchPoints` at 5 and `searched` already 5, a frame in which the target comes into sight first sets Chase and then Patrol, and Patrol wins. The agent walks back to its route while looking at the player. The Manager's alarm is lost the same way. Tests set `guard.state = Agent.AIState.Search` together with `searchPoints = 0`, so the Patrol branch fires on the very first frame and overrides any Investigation the alarm requested. Every other state keeps its sensor-driven and timer-driven transitions mutually exclusive: Investigation's timer requires `!targetInSight`, and Chase's timer sits in the else of `targetInSight`. Search is the only one where a later, lower-priority request can override an earlier one.

With `runningState` in place, "some transition is already pending" has a clean definition: `state != runningState`. I wrap that in a small private helper, `TransitionPending`, and turn the Search fallback into `else if (!TransitionPending())`. That keeps the rule in one spot and reads plainly at the call site. An alternative would be to add `return`-style early exits or to reorder the checks in Search. Reordering would still let the Manager's external request be overridden, because that request arrives from outside the loop. Checking the pending state catches both the internal and the external case.

I leave the "last request wins" behaviour of ChangeState itself as it is and only document it. Making ChangeState reject requests outright would change what the Manager gets today. It could also stop the agent's own Chase from superseding an alarm-triggered Investigation, which is the priority we want. The fix belongs at the one place that issues a low-priority request after the high-priority ones.

Some edge cases need checking. When the Manager alarms an agent that is already investigating, `state` stays Investigation, `TransitionPending` is false, and nothing exits, exactly as now; only the stray overwrite of `previousState` disappears. In Search, the `InRange` branch may still draw a new random point and bump `searched` on a frame where a transition is pending. That is harmless because the loop ends next frame and the values are locals. When the fallback is skipped, `curWaypoint` is not reset to the closest waypoint. That is also harmless, because Patrol is not the destination; a later search that completes normally will reset it.

Here is an example under the new lines. Suppose Search has `searched` equal to `searchPoints` and `targetInSight` is true. The loop requests Chase, `TransitionPending` returns true, the Patrol request is skipped, and the next frame enters Chase. ExitState then reports Search, because EnterState stored it in `runningState`. In the heard-then-alarmed Patrol case, OnStateExit now carries Patrol instead of Investigation, and the following OnStateEnter carries Investigation as before.

The comments need mending too. The doc comment on the field now describes `runningState`. The ChangeState summary gains a sentence about repeated requests. The Search comment about the fifth point returning to Patrol should say this happens only when no other change is pending. The header's statement that ChangeState only sets fields remains true.

A test should put a guard in Search with `searchPoints = 0` and the player in view, and assert that it reaches Chase rather than Patrol. A second test should use `useMessages` to check that OnStateExit names Patrol when the guard hears a noise and is alarmed in the same frame.

@@ -39,10 +39,11 @@
 		
 		public AIState state;
 		/// <summary>
-		/// Lets ExitState report the state being left, since state already holds the new one by
-		/// then.
-		/// </summary>
-		private AIState previousState;
+		/// The state whose coroutine is running, set by EnterState. ExitState reports it, since
+		/// state already holds the new one by then and may have been requested more than once
+		/// since the loop last checked it.
+		/// </summary>
+		private AIState runningState;
 		
 		public Color searchColor = Color.yellow;
 		public Color alarmColor	 = Color.white;
@@ -72,13 +73,21 @@
 		
 		/// <summary>
 		/// The current iteration still finishes, so its SetDestination runs before the loop exits.
+		/// Requests made before the loop checks state again replace each other; the last one wins.
 		/// </summary>
 		public void ChangeState (AIState newState) {
-			previousState = state;
 			state = newState;
 		}
 
+		/// <summary>
+		/// True when a change has been requested that the running loop has not yet acted on.
+		/// </summary>
+		bool TransitionPending () {
+			return state != runningState;
+		}
+
 		void EnterState () {
+			runningState = state;
 			nav.Resume();
 
 			if (useMessages)
@@ -99,7 +108,7 @@
 		
 		void ExitState () {
 			if (useMessages)
-				gameObject.SendMessage("OnStateExit", previousState, SendMessageOptions.DontRequireReceiver);
+				gameObject.SendMessage("OnStateExit", runningState, SendMessageOptions.DontRequireReceiver);
 			
 			nav.Stop();
 		}
@@ -279,14 +288,15 @@
 					ChangeState(AIState.Investigation);
 
 				// With searchPoints = 5, reaching the fifth point sets searched to 5 and the next
-				// frame returns to Patrol.
+				// frame returns to Patrol, unless a change such as Chase or an alarm is already
+				// pending; that one must not be overridden.
 				if(searched < searchPoints) {
 					if (Pathfinding.InRange(transform.position, randomPosition, nav.stoppingDistance)) {
 						randomPosition = Pathfinding.RandomNavSphere(origin, maxSearchDistance, -1, true);
 						searched++;
 					}
 				}
-				else {
+				else if (!TransitionPending()) {
 					curWaypoint = Pathfinding.FindClosest(transform.position, path.waypoints.ToArray());
 					ChangeState(AIState.Patrol);
 				}
